The read view of the genital exam assessment can show text that does not belong to the current document, or that is out of date. If the document has no stored assessment yet, or there is no document at all, `load` leaves the text box and label holding whatever they had before. After `submit` saves new text, the read label still shows the old text. Line breaks typed in edit mode are also lost in read mode.

After `load` and `submit`, both views should show exactly the stored text for the current document: empty when nothing is stored, and with its line breaks kept.

The control shows one free-text assessment in two forms. `txtGenExamAssessBody` holds the raw text for edit mode, and `lblGenExAssess` holds an HTML-encoded copy for read mode. Only `load` fills them, with one nested expression. It assigns the stored `GenExAsses` to the text box and then assigns the encoded result to the label. That expression runs only when a document exists and a row for it is found.

The comment on that line already says what happens otherwise: "If no row is found, both keep whatever they held." Both controls carry their values across postbacks. The text box gets its value from the posted form, and the label probably keeps its value in ViewState. Take a host page that first loads a document with stored text "Hymen intact" and then, on a later request, loads a document with no assessment row. Both views still show "Hymen intact". The same thing happens when `Document` is null. The user sees another document's findings under the wrong record. Worse, if the user then saves from edit mode, `submit` writes that carried-over text into a new row for the second document.

The second gap is in `submit`. It copies the text box into `currentAssessment.GenExAsses` and calls `SaveChanges`, but it never touches the label. If the host switches back to read mode on the same request, or renders the read panel without calling `load` again, the label shows the text from before the save. The host page probably calls `load` again on some paths, but the control should not depend on that to stay consistent with what it just stored.

The third gap is how the label renders the text. `HttpUtility.HtmlEncode` escapes markup but leaves carriage returns and line feeds as they are. The label is probably rendered as an inline element, so the browser folds those breaks into spaces. Stored text "Normal exam\r\nNo injuries" currently gives the label "Normal exam\r\nNo injuries", which reads as "Normal exam No injuries" on screen. In read mode an assessment written as separate findings turns into one run-on line.

All three problems come from the two controls being filled in one place, by one expression, under one condition. So I want a single routine that sets both controls from one string. Every path that decides what the stored text is should then call it. `showAssessmentText` takes the text, treats null as empty, puts the raw value in the text box and puts the label form in the label. `load` works out the stored text first. It starts from an empty string and replaces it with `GenExAsses` only when a row is found. It then calls the routine unconditionally, after the unit-of-work scope has closed. That way the no-document case and the no-row case both clear the views, instead of being silent paths that keep old values.

I considered just adding an else branch next to the existing one-liner that clears both controls. That would fix the missing-row case but not the null-document case, which sits in an outer if. It would also leave `submit` and the line-break handling with their own copies of the same two assignments. Handling everything in one place keeps the edit-mode and read-mode values from drifting apart again.

For the label form, `encodeForLabel` normalises "\r\n" and a lone "\r" to "\n". It splits on "\n", HTML-encodes each piece on its own, and joins the pieces with a br tag. Each piece is encoded before the tag is inserted, so the tag is the only markup the label ever receives, and user text such as "a<b" still comes out as "a&lt;b". Encoding the whole string and then replacing line feeds afterwards would also work, because `HtmlEncode` does not touch line feeds. Splitting first makes it plain that nothing from the user is inserted unencoded. I am not wrapping the text in a preformatted element or changing the label's markup in the page, because this fix should stay inside the code-behind.

In `submit`, the new call goes right after `SaveChanges` and uses `currentAssessment.GenExAsses`, the value that was just persisted, rather than reading the text box again. That keeps the label tied to what was stored. The call sits inside the `documentID > 0` branch. When nothing is written, the label is left alone, which still matches the stored state because nothing changed. `submit` still returns true in both cases, so the existing comment about that remains correct.

Now for the edge cases. A stored `GenExAsses` of null, which a database column may allow, gives an empty text box and an empty label instead of throwing. The routine maps null to "" before using it, and `encodeForLabel` returns "" for null or empty input. Text that ends with a line break, such as "x\n", splits into "x" and "", so the label becomes "x" followed by a br tag. That shows the trailing blank line as typed. Consecutive breaks give consecutive br tags, which keeps the blank lines between paragraphs. A lone "\r" from some clients is handled by the normalisation step, so it does not stay hidden inside an encoded piece.

The rest of `load` keeps its shape. The scope is opened only when a document exists, the query is the same `FirstOrDefault` on `DocumentID`, and afterwards `EditModeChanged` is still called directly and `setRestrictions` is called with the site ID logic unchanged. The misleading comment on the old one-liner goes away. In its place, a comment at the top of `load` says that earlier content is always replaced. The header comment of the class also describes read mode as an HTML-encoded label. I am expanding it to say that line breaks are kept, that `load` shows empty text when nothing is stored, and that `submit` refreshes the read label.

Two examples show the difference. Load a document whose row holds "Hymen intact\r\nNo tears" right after a request that showed "Old note". Today the text box shows the two lines, and the label, once rendered, reads "Hymen intact No tears". With the change, the text box is the same and the label is "Hymen intact<br />No tears", so two lines appear on screen. Now load a document with no row right after a request that showed "Old note". Today both views still say "Old note". With the change, both are empty.

Callers are not affected in any way they could break on. The page refers to this control as `ucGenitalExamAssessment` of type `GenitalExamAssess`, and the public `load`, `submit` and `setRestrictions` keep their signatures and return values. The new helpers are private. Nothing about the stored column changes: `GenExAsses` still receives the raw text box value with no br tags, so saved data and anything else that reads it stay the same.

A test should pin down four things. First, `load` for a document with no row clears a previously filled text box and label. Second, `load` with a null `Document` does the same. Third, after `submit` the label equals the encoded form of the saved text without another `load`. Fourth, the label form of "a<b\r\nc" is "a&lt;b<br />c" while the text box keeps the raw string. A final check should confirm that the stored `GenExAsses` after `submit` equals the text box value exactly, with no markup mixed in.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one free-text genital exam assessment for the page's current document.
- * In read mode the text appears as an HTML-encoded label, and in edit mode as a text box.
- * Page_Load hooks the host page's EditModeChanged event so the two panels swap with the mode. The
- * host calls load to read the stored text and wire the template links through setRestrictions, and
- * calls submit to write the text back. Template type and site persist across postbacks in
+ * In read mode the text appears as an HTML-encoded label with its line breaks kept, and in edit
+ * mode as a text box. Page_Load hooks the host page's EditModeChanged event so the two panels swap
+ * with the mode. The host calls load to read the stored text (an empty text when the document has
+ * none) and wire the template links through setRestrictions, and calls submit to write the text
+ * back, which also refreshes the read label. Template type and site persist across postbacks in
  * ViewState.
  */
 using System;
@@ -42,6 +43,32 @@
             pnlRead.Visible = !InEditMode;
         }
         /// <summary>
+        /// Builds the read label's form of the assessment text. Each line is HTML-encoded on its
+        /// own and the lines are joined with a br tag, so the read panel shows the line breaks the
+        /// author typed while user text never reaches the page as markup. "\r\n", "\r" and "\n"
+        /// all count as a break. "a&lt;b" followed by a break and "c" becomes "a&amp;lt;b", a br
+        /// tag and "c". Null or empty text gives an empty string.
+        /// </summary>
+        private string encodeForLabel(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] lines = normalized.Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br />");
+                }
+                sb.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Appends each checked box's Text followed by ", ", then trims trailing spaces and after
         /// that trailing commas. With A and C checked out of A, B, C, the buffer "A, C, " becomes
         /// "A, C". With nothing checked, the result is empty.
@@ -60,8 +87,25 @@
             sbStr = sbStr.TrimEnd(' ');
             return sbStr.TrimEnd(',');
         }
+        /// <summary>
+        /// Shows one assessment text in both modes: the text box gets the raw value and the label
+        /// gets its encoded form. A null value is shown as an empty text, so neither control keeps
+        /// what it held on an earlier request.
+        /// </summary>
+        private void showAssessmentText(string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            txtGenExamAssessBody.Text = text;
+            lblGenExAssess.Text = encodeForLabel(text);
+        }
         public void load()
         {
+            // Whatever the text box and label hold from an earlier request or document is always
+            // replaced: by the stored text when a row exists, by an empty text otherwise.
+            string storedText = "";
             if (Document != null)
             {
                 GenitalExamAssessment assessment = null;
@@ -74,12 +118,11 @@
 
                     if (assessment != null)
                     {
-                        // One expression fills the text box with the raw value and the label with
-                        // its HTML-encoded form. If no row is found, both keep whatever they held.
-                        lblGenExAssess.Text = HttpUtility.HtmlEncode(txtGenExamAssessBody.Text = assessment.GenExAsses);
+                        storedText = assessment.GenExAsses;
                     }
                 }
             }
+            showAssessmentText(storedText);
 
             // Called directly so the panels match the current mode even when the page raises no
             // EditModeChanged on this request.
@@ -118,6 +161,10 @@
                     currentAssessment.GenExAsses = txtGenExamAssessBody.Text;
 
                     scope.SaveChanges();
+
+                    // The read panel now shows what was just stored, so switching back to read
+                    // mode on this request does not show the text from before the save.
+                    showAssessmentText(currentAssessment.GenExAsses);
                 }
             }
 
